A search term redirect carries an activation date, but nothing on the entity takes it into account. The only filter offered separates archived entries from the rest, so an entry scheduled for next month counts as live today. There is also no stated rule for which entry wins when a term has both a website's own redirect and one without a website. We want the entity to answer which redirects apply right now for a given website, and which single one a term leads to, preferring the website's own entry and, among equals, the most recently activated. The existing archive filtering must keep its results.

The entity stores a full window, ActivateOn and DeactivateOn, but the filter it builds reads only one end of it. Archived compares the captured current time with DeactivateOn and never looks at ActivateOn, and ApplyArchived keeps either the rows that match or the rows that do not. The "not archived" half therefore mixes entries that redirect today with entries whose start still lies ahead. Anyone who takes that half to mean "redirects to apply" sends visitors to a campaign page too early.

Take a redirect with ActivateOn at 1 July 00:00 and a null DeactivateOn, evaluated on 10 June. Archived gives false because DeactivateOn is null, so ApplyArchived with isArchived false keeps the row. With the new filter, ActivateOn <= instant is false on 10 June and the row is left out; at 1 July 00:00 exactly the comparison becomes true and it starts to apply.

The obvious shortcut is to make Archived look at ActivateOn as well, and I reject it. A scheduled entry is not archived, and an administrator who filters for non-archived rows has to find it there to correct it before it goes out. Changing that expression would move pending rows into the archived listing, so its logic stays as it is. I only extend its comment to say that a start date in the future does not make a row archived, and point to where that date is honoured.

So "in effect" becomes its own question. InEffectAt takes an instant and returns an expression, which keeps the condition usable inside a query and lets a test pass a fixed moment. It is static because the answer depends on no particular entity; Archived is an instance method probably only because the archivable interface asks for that. The upper bound needs care. Archived uses a strict current > DeactivateOn, so at the exact deactivation instant the row is not yet archived. I use instant <= DeactivateOn to agree with that, so no row is ever archived and in effect at the same moment. I write this condition out instead of negating Archived, since Archived reads its own clock and the two ends of the window should be judged against one instant.

The second gap is the website scope. Term and the nullable WebsiteId form the natural key together, so one term can have an entry for a website and another with no website. I read the second as a shared entry that applies everywhere; other code probably treats it the same way, but that is worth checking before anything switches to the new lookup. ApplyInEffect keeps rows in effect now whose WebsiteId is null or equals the one passed in. When null is passed, only the shared rows remain, which is the right answer for a request tied to no website.

Resolve then picks a single row for a term. It applies the schedule filter first and only afterwards orders the website's own entry ahead of the shared one. That order matters: suppose "boots" has a shared redirect active since May and a website entry starting on 1 July. On 10 June the website entry is filtered out and the shared one is returned; from 1 July the website entry wins. Ranking before filtering would let a pending or expired website entry hide a shared one that works. The key is a conditional giving 0 or 1, which query providers generally translate without trouble.

The natural key should leave at most one row per term and website, but I cannot tell from the attribute alone whether the database enforces it. A second ordering by ActivateOn, newest first, makes the choice sensible if duplicates exist. Term is compared as given, with no trimming or case folding, so casing follows the database collation in a translated query and is exact over objects in memory. When nothing matches, Resolve returns null.

Nothing that exists changes shape: the columns, their defaults and the archive members keep their signatures and behaviour. The DTO copies WebsiteId, ActivateOn and DeactivateOn straight from the entity, and that continues to work. The summaries on the two dates and on WebsiteId now state the rules, because the names alone do not say whether the bounds are inclusive or what a missing website means.

Tests should pin the window edges with fixed instants: just before ActivateOn, exactly on it, exactly on DeactivateOn, just after it, and with a null DeactivateOn. For Resolve they should cover own entry over shared, fallback while the own entry is pending or expired, another website's entry never leaking in, a null website, and an unknown term. One more should confirm that ApplyArchived with false still returns a scheduled entry.

@@ -2,7 +2,9 @@
  * Stores a search term that redirects to a URI, optionally scoped to a website, and lets the entry
  * be archived by date. Archive stamps DeactivateOn with the current time and Restore clears it.
  * Archived builds a filter expression, and ApplyArchived uses that expression or its negation to
- * keep either the archived rows or the live rows.
+ * keep either the archived rows or the live rows. Live rows there include entries that have not
+ * reached ActivateOn yet. InEffectAt and ApplyInEffect honour both dates, and Resolve picks the one
+ * entry a term leads to, preferring a website's own entry over a shared one.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -32,15 +34,22 @@
 
         /// <summary>
         /// Term plus this nullable WebsiteId form the ordered natural key, so an entry may carry no
-        /// website at all.
+        /// website at all. Such a shared entry applies to every website that has no entry of its own
+        /// in effect for the same term.
         /// </summary>
         [NaturalKeyField(Order = 1)]
         public Guid? WebsiteId { get; set; }
         
         public virtual Website Website { get; set; }
 
+        /// <summary>
+        /// The first instant at which the entry redirects.
+        /// </summary>
         public DateTimeOffset ActivateOn { get; set; } = DateTimeProvider.Current.Now;
 
+        /// <summary>
+        /// The last instant at which the entry redirects, or null when it has no end.
+        /// </summary>
         public DateTimeOffset? DeactivateOn { get; set; }
 
         #endregion
@@ -56,7 +65,8 @@
         {
             // The current time is read once, when the expression is built, and the filter compares
             // against that captured instant. A row whose DeactivateOn is null or still in the
-            // future counts as not archived.
+            // future counts as not archived, even when its ActivateOn has not been reached; use
+            // InEffectAt to leave such scheduled rows out.
             DateTimeOffset current = DateTimeProvider.Current.Now;
             return o => o.DeactivateOn != null && current > o.DeactivateOn.Value;
         }
@@ -72,5 +82,44 @@
         }
 
         #endregion
+
+        #region Lookup members
+
+        /// <summary>
+        /// Builds a filter for the entries that redirect at the given instant.
+        /// </summary>
+        public static Expression<Func<SearchTermRedirect, bool>> InEffectAt(DateTimeOffset instant)
+        {
+            // Both ends are inclusive. Archived only matches once DeactivateOn has passed, so no
+            // row is archived and in effect at the same instant.
+            return o => o.ActivateOn <= instant && (o.DeactivateOn == null || instant <= o.DeactivateOn.Value);
+        }
+
+        /// <summary>
+        /// Keeps the entries in effect now that are shared or belong to the given website.
+        /// </summary>
+        public static IQueryable<SearchTermRedirect> ApplyInEffect(IQueryable<SearchTermRedirect> query, Guid? websiteId)
+        {
+            DateTimeOffset current = DateTimeProvider.Current.Now;
+            return query
+                .Where(InEffectAt(current))
+                .Where(o => o.WebsiteId == null || o.WebsiteId == websiteId);
+        }
+
+        /// <summary>
+        /// Finds the entry the term leads to now on the given website, or null when there is none.
+        /// </summary>
+        public static SearchTermRedirect Resolve(IQueryable<SearchTermRedirect> query, string term, Guid? websiteId)
+        {
+            // Ranking follows the schedule filter, so a pending or expired website entry does not
+            // hide a shared entry that is in effect.
+            return ApplyInEffect(query, websiteId)
+                .Where(o => o.Term == term)
+                .OrderBy(o => o.WebsiteId == null ? 1 : 0)
+                .ThenByDescending(o => o.ActivateOn)
+                .FirstOrDefault();
+        }
+
+        #endregion
     }
 }
